The main menu's idle speeches always play in the same fixed order, starting over from the first one each time the rotation wraps. A player who lingers on the menu soon learns the sequence, and it sounds mechanical. We want a per-menu setting in the inspector that makes the idle speeches come in random order. Each speech in the rotation should be heard once before any is repeated. The same speech should not play twice in a row, and the first idle speech should not repeat the intro. Menus that leave the setting off must behave as they do today.

PlayIdle uses idleClipIndex both as the position in the rotation and as the index of the speech to play. It wraps to 0 at the smaller of idleClips.Length and IdleSpeeches.Count, plays IdleSpeeches[idleClipIndex] and increments. Nothing in that path varies, so every pass gives the same sequence. With 4 clips and 6 speeches, the indices heard are 0, 1, 2, 3, 0, 1 and so on, in every session.

The simplest answer would be to draw a random index for each idle turn. I reject it because independent draws can repeat a speech immediately, or leave one unheard for a long stretch. With only four speeches in play, an immediate repeat would happen about one time in four. Shuffling a whole round and walking through it guarantees that every speech in the rotation comes up once per round, and it still fits the existing position counter: idleClipIndex stays the position, and a list of indices, idleOrder, says which speech belongs at that position.

A shuffled round leaves two joins to care about. The last speech of one round can come up first in the next, and the first idle speech can equal the one PlayIntro has just played, common_speech_1, which is probably also among the idle keys. I remember the last key in lastMenuSpeech, set by both PlayIntro and PlayIdle. If a fresh round would open with that key, its first slot is swapped with a randomly chosen later slot. Comparing keys rather than indices matters because the intro has no index, and because IdleSpeeches may return a different list later. The guarantee assumes the keys in a list are distinct.

The setting is a serialized bool, shuffleIdleSpeeches, placed beside idleClips and false by default. Existing menus therefore keep the listed order until someone ticks the box, and so do components created from code, as the tests do with AddComponent. JapanSchoolMainControl and NaurashaMainControlWithLangSwitch derive from this class and inherit the field, so each scene can choose for itself. Whether either of them overrides PlayIdle still has to be checked, since an override that does not call the base would ignore the setting.

Take 4 clips and 6 speeches with the setting on. Suppose the first round is ordered 2, 0, 3, 1. Those four speeches play, idleClipIndex reaches 4 and wraps to 0, and a new round is drawn. If that draw is 1, 3, 0, 2, it would open with the speech just heard. Swapping slot 0 with, say, slot 2 gives 0, 3, 1, 2, so the repeat is gone and every index is still present. The present lines play 0, 1, 2, 3 in both rounds. Speeches 4 and 5 stay out of the rotation in either mode, because the limit is still the smaller of the two counts.

Small rotations need care. With one clip, the limit is 1 and there is nothing to shuffle or swap with, so shuffling applies only when the limit is above 1. With an empty idleClips array, the present wrap resets the index to 0 every time and the first speech plays; the new lines take the same route, because the limit of 0 also falls through to the listed order.

The number of available speeches may change while the menu is open, most plausibly in the language-switching subclass. If idleOrder no longer has the same length as the rotation, I restart at position 0 and draw a new round. That also covers the setting being switched on in the inspector during play, when idleOrder is still empty. One detail is the random source: the file imports System, so a bare Random would be ambiguous with Unity's, and I write UnityEngine.Random in full.

Tests should pin down that the setting off gives 0, 1, 2, 3, 0 as before, and that with it on each round of four holds four different speeches. They should also check, over many rounds, that no two neighbouring speeches match across a round boundary, that the first idle speech differs from the intro, and that limits of 0 and 1 both play the first speech without an exception.

@@ -15,6 +15,8 @@
 {
     [SerializeField] protected Button catalogBtn;
     [SerializeField] protected AudioClip[] idleClips;
+    [Tooltip("Play the idle speeches in random order instead of the listed one.")]
+    [SerializeField] protected bool shuffleIdleSpeeches;
     [SerializeField] protected GameObject blockedWindow;
 
     [SerializeField] protected Button windowModeOnBtn;
@@ -56,6 +58,11 @@
     protected virtual bool isBlockedByOtherWindow => SpamController.Instance.SpamWindowShowed || autorsBox.activeSelf;
     
     private bool missionButtonPressed = false;
+
+    // The speech index for each position of the current shuffled round.
+    private readonly List<int> idleOrder = new();
+    // The key of the last intro or idle speech, so that a shuffled round does not open with it.
+    private string lastMenuSpeech;
 
     protected override void Awake()
     {
@@ -187,6 +194,7 @@
     {
         const string introVoiceItemName = "common_speech_1";
         SpeechCashe.speechCashe.Play(introVoiceItemName);
+        lastMenuSpeech = introVoiceItemName;
     }
 
     protected void PlayOutro()
@@ -214,10 +222,40 @@
         
         // The wrap uses the smaller of the idleClips length and the IdleSpeeches count, so the
         // index stays within IdleSpeeches.
-        if (idleClipIndex >= Mathf.Min(idleClips.Length, IdleSpeeches.Count)) idleClipIndex = 0;
+        int rotationLength = Mathf.Min(idleClips.Length, IdleSpeeches.Count);
+        if (idleClipIndex >= rotationLength) idleClipIndex = 0;
         // With 4 idle clips and 6 speeches, the rotation covers only the first four keys.
-        SpeechCashe.speechCashe.Play(IdleSpeeches[idleClipIndex]);
+        bool shuffle = shuffleIdleSpeeches && rotationLength > 1;
+        int speechIndex = shuffle ? GetShuffledSpeechIndex(rotationLength) : idleClipIndex;
+        lastMenuSpeech = IdleSpeeches[speechIndex];
+        SpeechCashe.speechCashe.Play(lastMenuSpeech);
         idleClipIndex++;
+    }
+
+    private int GetShuffledSpeechIndex(int rotationLength)
+    {
+        // An order of another length belongs to an outdated rotation, so a new round starts.
+        if (idleOrder.Count != rotationLength) idleClipIndex = 0;
+        if (idleClipIndex == 0) ShuffleIdleOrder(rotationLength);
+        return idleOrder[idleClipIndex];
+    }
+
+    private void ShuffleIdleOrder(int rotationLength)
+    {
+        idleOrder.Clear();
+        for (int i = 0; i < rotationLength; i++) idleOrder.Add(i);
+        for (int i = rotationLength - 1; i > 0; i--) SwapIdleOrder(i, UnityEngine.Random.Range(0, i + 1));
+
+        // The speech heard last moves to a later position of the new round.
+        if (IdleSpeeches[idleOrder[0]] == lastMenuSpeech)
+        {
+            SwapIdleOrder(0, UnityEngine.Random.Range(1, rotationLength));
+        }
+    }
+
+    private void SwapIdleOrder(int first, int second)
+    {
+        (idleOrder[first], idleOrder[second]) = (idleOrder[second], idleOrder[first]);
     }
 
     public void ShowBlockedWindow(bool state)
